The configuration tests only exercise forward, all-or-nothing paths: pair, validate, then verify with every card present or with none. The reverse and partial states are not checked anywhere. Nobody confirms that a saved settings file reads back with the values written, that switching the LED off reaches the card, or that unpairing a card in simulation restores its initial-configuration task and allows it to be paired again. Verification with one of two cards recognized is untested, and so is the report for a card whose test register passed. These transitions are what users hit when they reconfigure a bench, so they need coverage.

The tests drive IO Config in two ways. Some build a simulation context from an IOConfigAppConfig. Others publish a simulated card and go through the real discovery paths. Each scenario moves in one direction only. The settings test saves a file and then builds an executive from it, but it never looks at what GetAppConfig returns once the file exists. It only checks the null before the save. So a field that failed to round-trip would show up only indirectly, through the cards and instruments the executive builds, and not at all for fields that the executive happens to ignore.

Right after saved.Save() I want to read the settings back. GetAppConfig must now be non-null, and UseSimulation, N5101A_1_Name, N5101A_2_IsRecognizedByWindows, N5101A_1_ConnectedInstrument and Instrument_4_IsOn must hold the values just assigned. Under the current lines only Assert.Null runs before the save. With the change, the reread object should give "Bench card" and SimulatedInstrumentId.Instrument_2, among others. Everything else in that test stays as it is.

The real-path test sets card.Led to true and checks both session.RearPanelLed and card.Led. Nothing checks the way back. If the setter only ever wrote true, or the getter cached the first value, the test would still pass. I'll set the LED to false right after those checks and assert that both the session and the card report false. Verification runs after this and does not depend on the LED, so moving the LED back to off does not disturb the later assertions on the test register.

The largest gap is unpairing in simulation. The validation test removes a failing pairing and sees an initial-configuration task come back under the card's new name. It never removes a pairing that came from the settings and passed, and it never pairs the card again afterwards. The real-path pairing test does remove and check counts, but it does not look at tasks at all. I'll add a test for this. Card 1 is paired with instrument 1 through N5101A_1_ConnectedInstrument, exactly as the validation test does, and card 2 stays unpaired. The card is renamed to "Bench card". The pairing's description must then read "Bench card & TCPIP0::SimulatedInstrument1:INST". This matches the format the settings test already shows for a saved name, and the task descriptions already follow the card's current name.

The same test also checks that an instrument that is only upgradeable is not offered for pairing. The settings test lists instrument 3 under UpgradeableSourceList with default settings. So CompatibleSource for "TCPIP0::SimulatedInstrument3:INST" must return null. The helper's comment already says it returns null when nothing matches. Until now no test depended on that branch.

After card.RemoveConfiguration(pairing), N5101AConfigListCount is zero and VerifyN5101AConfigTaskList is empty. CreateInitialN5101AConfigTaskList now holds two tasks, one for card 2 under "N5101A020202" and one for card 1 under "Bench card". The order in which the task manager appends them is not something the existing tests pin down. I don't want the test to depend on it, so I compare sorted descriptions. "Create initial configuration for N5101A named: Bench card" sorts before "Create initial configuration for N5101A named: N5101A020202" because B comes before N. The test then pairs the card again with a freshly discovered instrument 1 and validates. Validation must pass. The verify list must be empty again, as the validation test shows for a passing pairing. The initial-configuration list must be back to the single card 2 entry.

For the sorted comparison I need a small helper next to Descriptions. It takes the task list, collects IOConfigTask.Description, sorts, and returns a string array. Descriptions is public and another test class calls it with CompatibleSourceList and UpgradeableSourceList, so I leave it as it is rather than widening it to tasks. The new helper is private. It takes IEnumerable because these tests only ever use the task lists through Assert.Single and Assert.Empty, and I have not confirmed their concrete type. System.Collections is already imported. The alternative is a sequence of Assert.Contains calls, but those would not catch a stray third task. Comparing whole sorted arrays does.

Platform verification today goes from two recognized cards straight to none. Nothing shows that losing one card still passes with a count of one. Because the settings object is live, and the existing comment says the next verification sees changes to it, I can switch off card 1 first. I verify, and expect Passed true, N5101ACount 1 and an empty error report. Then I switch off card 2 and keep the existing checks for the no-card report: six lines, the first being "Problem: The system cannot detect any N5101As.". I'll reword the comment so it covers both steps. As written it describes only a single change of both flags together.

The hand-built details object covers only a failed test register. That produces three lines and the card's description at the end of the first. The complementary case is the same card recorded as IOConfigTestStatus.Passed. It should leave Passed true and give an empty report. Otherwise the report builder could emit lines for every entry in N5101ATestRegisterWriteReadbackStatusHashtable regardless of status, and the failed-case count of three would not reveal it. I'll build a second details object with the same SessionInfo and a new RemoteMercuryResource named "Missing", so the two hashtables do not share a key object.

I considered putting the unpair sequence at the end of the existing validation test. That test already ends with a removal and a single-task assertion, and its state depends on the troubleshoot task and on NumN5101AsIsCorrect having run. Adding more there would make it harder to read and harder to diagnose when it fails. A separate fact with its own context starts from the three-task state that the validation test establishes, and it has a clear name.

There are edge cases to watch. CompatibleSource runs a fresh discovery on every call, so the instrument 1 source used for re-pairing is a different object from the one the settings produced. That is deliberate: a user who unpairs and pairs again also goes through discovery again. The rename happens before removal, so the initial-configuration task must carry "Bench card" and not the bar code. That matches how the validation test expects "Renamed" after removing its failing pairing. In the verification test, card 1 is switched off while card 2 stays recognized. This proves the count follows the settings and is not simply all or nothing.

No existing assertion is loosened or dropped. The LED check gains the false direction. The no-card verification keeps its exact report checks, now reached in two steps instead of one. The failed-register report keeps its three lines and its EndsWith check. The public Descriptions signature is untouched, so the instrument tests that call it compile and behave the same.

What the new cases pin down in short: the settings file reads back as written; the LED follows both values; removing a passing pairing restores exactly the missing initial-configuration task under the current name; an upgradeable instrument is not offered as compatible; re-pairing and validating clears that task again; one recognized card of two still passes verification with count one; and a passing test register produces no report lines.

@@ -86,6 +86,15 @@
                 saved.Instrument_4_IsOn = false;
                 saved.Save();
 
+                // The file now exists, so GetAppConfig reads back exactly the values just saved.
+                IOConfigAppConfig reread = IOConfigAppConfig.GetAppConfig();
+                Assert.NotNull(reread);
+                Assert.True(reread.UseSimulation);
+                Assert.Equal("Bench card", reread.N5101A_1_Name);
+                Assert.False(reread.N5101A_2_IsRecognizedByWindows);
+                Assert.Equal(SimulatedInstrumentId.Instrument_2, reread.N5101A_1_ConnectedInstrument);
+                Assert.False(reread.Instrument_4_IsOn);
+
                 // No settings object is passed, so the executive has to take its settings from the
                 // file just saved.
                 IOConfigContext context = IOConfigExecutive.Create(5).Context;
@@ -129,6 +138,21 @@
             return (string[])descriptions.ToArray(typeof(string));
         }
 
+        /// <summary>
+        /// Descriptions of a task list, sorted so that assertions do not depend on the order in
+        /// which the task manager appends its tasks.
+        /// </summary>
+        private static string[] TaskDescriptions(IEnumerable tasks)
+        {
+            ArrayList descriptions = new ArrayList();
+            foreach (IOConfigTask task in tasks)
+            {
+                descriptions.Add(task.Description);
+            }
+            descriptions.Sort();
+            return (string[])descriptions.ToArray(typeof(string));
+        }
+
         [Fact]
         public void OnTheRealPathsACardIsReadFromItsFlashRenamedAndVerified()
         {
@@ -157,6 +181,10 @@
                     card.Led = true;
                     Assert.True(session.RearPanelLed);
                     Assert.True(card.Led);
+                    // Switching it off again reaches the card as well.
+                    card.Led = false;
+                    Assert.False(session.RearPanelLed);
+                    Assert.False(card.Led);
 
                     // The last assertion reads the test register through the session after
                     // verification.
@@ -263,6 +291,47 @@
         }
 
         [Fact]
+        public void InSimulationRemovingAPairingGivesTheCardBackItsInitialConfigurationTask()
+        {
+            IOConfigAppConfig appConfig = new IOConfigAppConfig();
+            // Only card 1 is paired, with instrument 1; card 2 stays unpaired.
+            appConfig.N5101A_1_ConnectedInstrument = SimulatedInstrumentId.Instrument_1;
+            IOConfigContext context = SimulationContext(appConfig);
+            IOConfigTaskManager tasks = context.TaskManager;
+            IOConfigN5101A card = context.N5101As[0];
+            IOConfigN5101AConfig pairing = card.ConfigManager.N5101AConfigList[0];
+
+            // The pairing's description is built from the card's current name.
+            card.Name = "Bench card";
+            Assert.Equal("Bench card & TCPIP0::SimulatedInstrument1:INST", pairing.Description);
+
+            // An instrument that is only upgradeable is not offered as a compatible source.
+            Assert.Null(CompatibleSource(context, "TCPIP0::SimulatedInstrument3:INST"));
+
+            // Removing the pairing takes its verify task with it, and the card joins card 2 in
+            // needing an initial configuration, under its current name.
+            card.RemoveConfiguration(pairing);
+            Assert.Equal(0, card.ConfigManager.N5101AConfigListCount);
+            Assert.Empty(tasks.VerifyN5101AConfigTaskList);
+            Assert.Equal(new string[]
+                {
+                    "Create initial configuration for N5101A named: Bench card",
+                    "Create initial configuration for N5101A named: N5101A020202"
+                },
+                TaskDescriptions(tasks.CreateInitialN5101AConfigTaskList));
+
+            // Pairing again with a freshly discovered instrument 1 and validating it leaves only
+            // card 2 waiting for an initial configuration.
+            IOConfigN5101AConfig again = card.AddConfigurationWith(
+                CompatibleSource(context, "TCPIP0::SimulatedInstrument1:INST"));
+            Assert.Equal(1, card.ConfigManager.N5101AConfigListCount);
+            Assert.True(again.Validate());
+            Assert.Empty(tasks.VerifyN5101AConfigTaskList);
+            Assert.Equal(new string[] { "Create initial configuration for N5101A named: N5101A020202" },
+                TaskDescriptions(tasks.CreateInitialN5101AConfigTaskList));
+        }
+
+        [Fact]
         public void PlatformVerificationReportsMissingCardsAndFailedTestRegisters()
         {
             IOConfigAppConfig appConfig = new IOConfigAppConfig();
@@ -275,9 +344,16 @@
             Assert.Equal(2, found.N5101ACount);
             Assert.Empty(found.CreateErrorReport());
 
-            // The settings object is changed after the executive was created, and the next
-            // verification sees the change.
+            // The settings object is changed after the executive was created, and each later
+            // verification sees the change: with card 1 no longer recognized, verification still
+            // passes and counts the one card left.
             appConfig.N5101A_1_IsRecognizedByWindows = false;
+            IOConfigPlatformVerificationDetails one = executive.CreatePlatformVerifier().Verify();
+            Assert.True(one.Passed);
+            Assert.Equal(1, one.N5101ACount);
+            Assert.Empty(one.CreateErrorReport());
+
+            // With card 2 gone as well there is nothing left to find.
             appConfig.N5101A_2_IsRecognizedByWindows = false;
             IOConfigPlatformVerificationDetails none = executive.CreatePlatformVerifier().Verify();
             Assert.False(none.Passed);
@@ -300,6 +376,14 @@
             report = failed.CreateErrorReport();
             Assert.Equal(3, report.Count);
             Assert.EndsWith("test register of Unplugged N5101A", report[0]);
+
+            // The same card with a passing test register gives no report at all.
+            IOConfigPlatformVerificationDetails passed = new IOConfigPlatformVerificationDetails();
+            passed.N5101ACount = 1;
+            passed.N5101ATestRegisterWriteReadbackStatusHashtable.Add(
+                new N5101AResource(new RemoteMercuryResource("Missing", sessionInfo)), IOConfigTestStatus.Passed);
+            Assert.True(passed.Passed);
+            Assert.Empty(passed.CreateErrorReport());
         }
     }
 }
